Views hand server values to their scripts as JSON, and the property names always arrive exactly as the C# type declares them. A script that wants the usual lower-case-first names has to read `model.UnitPrice`, or the view must copy the value into an anonymous type with renamed members, which gets tedious for nested objects. Let a view ask for camelCase property names when it serializes a value. Dictionary keys and names set explicitly by attribute must stay as written, the output must remain just as safe inside a script element, and existing calls must give what they give today.

`Serialize` passes its value to `JsonConvert.SerializeObject` with one fixed settings object, `scriptJson`. That object sets `StringEscapeHandling.EscapeHtml` and `ReferenceLoopHandling.Ignore` and says nothing about naming, so Json.NET writes each property under its declared name. There is no argument through which a view could ask for anything else, and that is the whole gap: the escaping is right, but the naming is decided once for everybody.

Take `new { UnitPrice = 5 }`. Today the script receives `{"UnitPrice":5}`. With camelCase requested it should receive `{"unitPrice":5}`, while the plain call keeps giving the first form. A view can get the second form today only by building a differently named anonymous object, and for a model with nested objects or lists it has to repeat that at every level. A naming strategy applies to the whole object graph, so the view need not reshape anything.

Switching the shared settings to camelCase would be the shortest way, but it would silently rename properties under every script that already reads declared names. The choice therefore belongs to the call. I prefer a second overload with a `camelCase` flag to an optional parameter on the existing method: the two-argument signature stays in place, so views compiled against it keep working, and it simply forwards `false`. At the call site, `camelCase: true` reads clearly enough that I see no need for a separate enum or a second method name.

Json.NET offers a ready-made `CamelCasePropertyNamesContractResolver`, but it does more than is wanted. It also rewrites dictionary keys and names given through `JsonProperty`. Dictionary keys in a view are usually data: a dictionary with the key `EUR` would come out with `eur`, and a script looking up the currency code would miss it. A `DefaultContractResolver` with a plain `CamelCaseNamingStrategy` leaves both alone, because its options for dictionary keys and specified names are off by default. A short comment beside the field should say so, since the ready-made resolver is the obvious thing to swap in later.

The two variants must not drift apart in their safety settings. If I wrote a second initializer by hand, someone could later adjust the escaping in one and forget the other. So both settings objects come from one small private factory that fixes the escaping and the loop handling and takes only the contract resolver as input. A string such as `<b>` in a `Title` property is then written as `\u003cb\u003e` whichever naming is chosen; only the key changes, from `Title` to `title`.

For the default settings the factory receives no resolver and leaves `ContractResolver` null, which is the state it has today. That matters because `JsonConvert` first applies any global default settings and only overrides the resolver when the passed settings carry one. Naming a default resolver explicitly would look harmless, but it could change existing output in an application that configures such global defaults. The camelCase settings do carry a resolver, so a view that asks for camelCase gets it regardless of those defaults.

Both settings objects stay static and read-only. This suits the resolver in particular, since `DefaultContractResolver` keeps its type contracts per instance, and a new one for each call would reflect over the same types again and again. One edge remains with the library: a type that declares both `Name` and `name` has two members competing for one camelCase name, and I expect Json.NET to refuse it with an exception. That is better than dropping one quietly, and only a call that asks for camelCase can meet it.

Tests should pin the plain call to `{"UnitPrice":5}` and the camelCase call to `{"unitPrice":5}`, with a nested object to show that inner names follow. They should also check that an `EUR` dictionary key and a property named `SKU` through `JsonProperty` keep their spelling under camelCase, and that `<` is escaped in both forms. A bare string or number has no property names, so it should give the same text either way.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace QuaraNo.Cms.Html
 {
@@ -12,11 +13,15 @@
     /// </summary>
     public static class HtmlHelperScriptExtensions
     {
-        private static readonly JsonSerializerSettings scriptJson = new()
-        {
-            StringEscapeHandling = StringEscapeHandling.EscapeHtml,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-        };
+        private static readonly JsonSerializerSettings scriptJson = CreateScriptJson();
+
+        // Not CamelCasePropertyNamesContractResolver: that one also renames dictionary keys and
+        // the names set by JsonProperty.
+        private static readonly JsonSerializerSettings camelCaseScriptJson = CreateScriptJson(
+            new DefaultContractResolver
+            {
+                NamingStrategy = new CamelCaseNamingStrategy(),
+            });
 
         public static CmsRequestContext RequestContext(this IHtmlHelper htmlHelper)
         {
@@ -81,7 +86,18 @@
         /// </summary>
         public static IHtmlContent Serialize(this IHtmlHelper htmlHelper, object value)
         {
-            return new HtmlString(JsonConvert.SerializeObject(value, scriptJson));
+            return htmlHelper.Serialize(value, false);
+        }
+
+        /// <summary>
+        /// The value as JSON, safe inside a script element. With camelCase the property names
+        /// start in lower case, at every level; dictionary keys and the names set by JsonProperty
+        /// are written as they stand.
+        /// </summary>
+        public static IHtmlContent Serialize(this IHtmlHelper htmlHelper, object value, bool camelCase)
+        {
+            var settings = camelCase ? camelCaseScriptJson : scriptJson;
+            return new HtmlString(JsonConvert.SerializeObject(value, settings));
         }
 
         /// <summary>
@@ -103,5 +119,19 @@
 
             return new HtmlString(tag + ":has(>[data-uid=" + uid + "])");
         }
+
+        /// <summary>
+        /// The settings every value in a script is written with. Without a resolver the choice
+        /// is left to Json.NET and its global defaults.
+        /// </summary>
+        private static JsonSerializerSettings CreateScriptJson(IContractResolver contractResolver = null)
+        {
+            return new JsonSerializerSettings
+            {
+                StringEscapeHandling = StringEscapeHandling.EscapeHtml,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                ContractResolver = contractResolver,
+            };
+        }
     }
 }
